When many letter field values are held at once, for example one instance per table row, each LetterFieldValueVODto keeps its own copy of texts that repeat from row to row: the field id, category, description, label, free entry flag and template id. Holding a large list should not cost one copy of each repeated text per instance. Every property and get/set pair must still accept null and return text equal to what was assigned. The entered value itself must stay exactly as it is handled today. It is acceptable that a repeated text comes back as a different but equal string object, and that such texts stay in memory for the life of the process.

LetterFieldValueVODto joins three kinds of data in one flat object: the value entered for a letter, the definition of the field, and the template reference. Every string setter, whether the property or the setX method, simply stores the reference it is given. That is the cheapest possible assignment, so there is nothing to gain in the accessors as code. The cost lies in what a list of these objects keeps alive.

The definition half of the object is repetitive by nature. The class has tableId and rowId, so one field can appear once per row, and each of those instances carries the same fieldId, fieldCategory, fieldDesc, fieldLabel and freeEntryF, plus the same templateId for the whole letter. If the code that fills the objects builds its strings separately for each record, as database readers usually do, every instance pins its own copy. I have to infer that about the filling code. If it already passes shared references, the memory saving is absent and only a lookup cost remains, so this is worth checking.

Take 200 rows of one field whose description is 100 characters long, with the string built anew for each row. Under the present setters, FieldDesc holds 200 distinct objects, which is 40,000 bytes of character data at two bytes per character, before object headers. Once equal texts are shared, all 200 instances point at one string with 200 bytes of character data. The same reduction applies to the label, the category and the identifiers, on a smaller scale.

The means I choose is string.Intern, wrapped in a small private helper called shareText. It returns the one process-wide instance for a given sequence of characters. It does not prevent the caller from allocating the incoming string, but that string can become garbage right after the assignment instead of surviving as long as the list does. That leaves the garbage collector less to mark and promote while a large list is being built. A side benefit is that comparing two equal FieldId values becomes a reference check, because string equality tests the reference first.

The split between shared and unshared strings matters more than the mechanism. Interned strings are never released before the process ends, so only texts from a limited vocabulary belong there. Field definitions and template ids should form such a vocabulary, since it grows with the configured fields and templates and not with the number of letters. The value member is different: it is whatever was entered for a particular letter, so interning it would turn every letter ever loaded into permanent memory. I leave Value and setValue alone and say why in the comment above the property, because otherwise someone may later extend the sharing to it for the sake of symmetry.

One alternative is to move the definition members into a separate object that several instances refer to. That would also save the references themselves, but each member here has a public setter, and changing FieldLabel on one instance must not change it on another. It would need copy-on-write logic, and callers would have to hand over the shared object before anything improved. Sharing immutable strings carries no such risk and works for code that keeps calling the existing setters.

Another alternative is a private static dictionary in this class. It would let the pool be cleared, but it would need its own locking or a concurrent collection, and a rule for when to clear it. The runtime's intern pool is already safe to use from several threads, so I prefer it while the vocabulary stays small.

There is a price on the filling side. Each of the six shared setters now hashes its text and looks it up, where it used to store a reference. For short ids and labels this is small, and for descriptions it grows with the length. I accept it because a text is assigned once and then held, but for an object that is filled and dropped immediately the change is a slight loss. Measuring a realistic list load would confirm that the trade is right for the way the class is used.

Null needs explicit care. Today setFieldLabel(null) stores null and getFieldLabel returns null, whereas string.Intern throws ArgumentNullException for a null argument. The helper therefore returns null before reaching the pool. An empty string needs no special treatment, and neither do leading or trailing spaces. Interning compares characters exactly, so "Amount" and "amount" remain two different texts, and nothing is trimmed or normalised.

Each shared member can be written in two ways, and both have to behave alike. Instead of calling the helper in both, I let the setX method assign through the property, so the decision to share sits in one place per member. The getters stay as they are, and both forms still read and write the same private field. No public name or signature changes.

The only difference a caller could observe is object identity. With two separately built strings "Amount" assigned to FieldLabel on two instances, object.ReferenceEquals on the two results is false today and becomes true. Conversely, the string read back may not be the very object that was passed in, although it is equal to it. Code that depends on string identity would be unusual, so I consider this safe. Two comments do become inaccurate, namely the opening one that promises no copying and the one on the fields that says values are stored exactly as given, so both have to be reworded.

A test should build two equal strings at run time, for example with new string and a char array, because equal literals are already shared and would prove nothing. It should assign them to two instances, once through the property and once through the setX method, and check for each of the six members that the results are equal and are the same object. It should also pin that null comes back as null from all six, that text with surrounding spaces comes back with those spaces, and that Value still returns the same reference that was assigned.

@@ -1,6 +1,8 @@
 /*
  * Carries a letter field value together with its field definition details and template reference
- * as plain values, with no copying or string conversion. Its fieldId, letterId, value, tableId and
+ * as plain values, with no string conversion. The field definition texts, fieldId and templateId
+ * repeat from one instance to the next, so equal ones are held as a single shared string, while
+ * value is held as given. Its fieldId, letterId, value, tableId and
  * rowId match LetterFieldValueDto by name and type. Its fieldCategory, fieldDesc, fieldLabel and
  * freeEntryF match LetterCdFieldDto, and its templateId and templateVersion match LetterDto, so
  * one instance can be filled from those three. Every value has a property and a get/set pair over
@@ -17,7 +19,8 @@
     public class LetterFieldValueVODto
     {
         /// <summary>
-        /// No setter validates or trims, so values are stored exactly as given, including null.
+        /// No setter validates or trims, so every text keeps its characters exactly as given and
+        /// null stays null. All strings except value are held as shared instances; see shareText.
         /// </summary>
         private string fieldId;
         private int letterId;
@@ -39,13 +42,28 @@
         private int templateVersion;
 
         /// <summary>
+        /// Returns the one shared instance of a text that repeats across many field values, so that
+        /// a long list does not keep a separate copy per row. Shared texts live as long as the
+        /// process, so use this only for ids and field definition texts, never for entered values.
+        /// </summary>
+        private static string shareText(string text)
+        {
+            // string.Intern does not accept null, but the setters do.
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Intern(text);
+        }
+
+        /// <summary>
         /// The property and the getFieldId/setFieldId methods read and write the same field, so a
         /// change through either is seen by both; the same holds for every member below.
         /// </summary>
         public string FieldId
         {
             get { return this.fieldId; }
-            set { this.fieldId = value; }
+            set { this.fieldId = shareText(value); }
         }
         public string getFieldId()
         {
@@ -53,7 +71,7 @@
         }
         public void setFieldId(string value)
         {
-            this.fieldId = value;
+            this.FieldId = value;
         }
         public int LetterId
         {
@@ -70,7 +88,8 @@
         }
         /// <summary>
         /// The property's setter assigns this.value from the implicit setter parameter also named
-        /// value; the this. prefix is what tells the field apart.
+        /// value; the this. prefix is what tells the field apart. The text is not shared through
+        /// shareText, because entered values differ per letter and would pile up in memory.
         /// </summary>
         public string Value
         {
@@ -85,10 +104,15 @@
         {
             this.value = value;
         }
+        /// <summary>
+        /// The four field definition texts, from here to FreeEntryF, are the same for every value
+        /// of a field, so their setters store the shared instance. Each set method assigns through
+        /// its property, which keeps the sharing in one place per member.
+        /// </summary>
         public string FieldCategory
         {
             get { return this.fieldCategory; }
-            set { this.fieldCategory = value; }
+            set { this.fieldCategory = shareText(value); }
         }
         public string getFieldCategory()
         {
@@ -96,12 +120,12 @@
         }
         public void setFieldCategory(string value)
         {
-            this.fieldCategory = value;
+            this.FieldCategory = value;
         }
         public string FieldDesc
         {
             get { return this.fieldDesc; }
-            set { this.fieldDesc = value; }
+            set { this.fieldDesc = shareText(value); }
         }
         public string getFieldDesc()
         {
@@ -109,12 +133,12 @@
         }
         public void setFieldDesc(string value)
         {
-            this.fieldDesc = value;
+            this.FieldDesc = value;
         }
         public string FieldLabel
         {
             get { return this.fieldLabel; }
-            set { this.fieldLabel = value; }
+            set { this.fieldLabel = shareText(value); }
         }
         public string getFieldLabel()
         {
@@ -122,12 +146,12 @@
         }
         public void setFieldLabel(string value)
         {
-            this.fieldLabel = value;
+            this.FieldLabel = value;
         }
         public string FreeEntryF
         {
             get { return this.freeEntryF; }
-            set { this.freeEntryF = value; }
+            set { this.freeEntryF = shareText(value); }
         }
         public string getFreeEntryF()
         {
@@ -135,7 +159,7 @@
         }
         public void setFreeEntryF(string value)
         {
-            this.freeEntryF = value;
+            this.FreeEntryF = value;
         }
         public int TableId
         {
@@ -163,10 +187,13 @@
         {
             this.rowId = value;
         }
+        /// <summary>
+        /// Every field value of a letter refers to the same template, so the id is shared as well.
+        /// </summary>
         public string TemplateId
         {
             get { return this.templateId; }
-            set { this.templateId = value; }
+            set { this.templateId = shareText(value); }
         }
         public string getTemplateId()
         {
@@ -174,7 +201,7 @@
         }
         public void setTemplateId(string value)
         {
-            this.templateId = value;
+            this.TemplateId = value;
         }
         public int TemplateVersion
         {
